The lazy browser start-up treats every attempt as a success. If Chromium reports that it could not start, the application still records it as initialized, applies the proxy to it and shuts it down on exit, and the log says nothing about the failure. After a shutdown it also still reports the engine as initialized, and a repeated shutdown goes through again.

Please make the reported state follow what really happened to the engine. A failed start should be logged and not be tried again in that run, and must not throw at callers. Existing calls must keep working unchanged.

The whole knowledge this class has about the engine sits in one boolean, `_mInitialized`. It turns true right after the call to `Cef.Initialize` and never turns back. That call returns a bool saying whether the engine came up, and the present line throws the answer away. So the flag really means "the call returned", while `IsInitialized` promises its readers that CefSharp has been initialized. The comment above the assignment says other threads never see true before the engine exists, and that does not hold when the call returns false.

Take a start where `Cef.Initialize` returns false. Today `_mInitialized` becomes true, `UCUtils.ApplyCefProxyAsync()` runs for an engine that is not there, `IsInitialized` answers true, and a later `Shutdown` calls `Cef.Shutdown()`. Nothing is logged about the failure at this point. With the new lines the same start ends in the state `Failed`, one error is written to the log, the proxy call is skipped, `IsInitialized` answers false and `Shutdown` returns without touching the library.

The second example is a good start followed by two calls to `Shutdown`. At present both calls find the flag true and both reach `Cef.Shutdown()`, and `IsInitialized` is still true afterwards. With the new lines the first call moves the state from `Running` to `Stopped` and stops the engine. The second finds `Stopped` and returns, and `IsInitialized` is false from the moment the first call has claimed the shutdown.

The smallest repair would be to assign the result of `Cef.Initialize` to the boolean. I decide against it because false would then mean both "not tried yet" and "tried and failed", and every page that asks for the engine would run the start again. Today a start that returned false is not repeated, since the flag is true, and I want to keep that: Chromium is meant to be initialized once per process, so a second attempt is unlikely to help. A second boolean for the failure would work, but then a third is needed for the stopped case, and some combinations make no sense. One private enum with four values says it directly, and it can stay `volatile` just as the boolean is.

Both checks in `EnsureInitialized` then ask whether the state is anything other than `NotStarted`. That covers running, failed and stopped at once, so in each of those cases the method returns early, exactly where it returns early today. The double-checked pattern stays as it is, and its comment remains true. An exception out of `Cef.Initialize` is a separate case: the state is not assigned, so it stays `NotStarted`, the exception travels on, and the next call tries again. That matches the present order, where the flag is also set only after the call returns.

I leave `EnsureInitialized` as void and do not throw on failure. The web view models call it as a plain statement, and an exception there would be a new kind of failure for them to handle. A page that wants to show a message can read `IsInitialized` after the call, because false now carries information. The log entry includes the cache path, since a cache directory that another process holds is probably a common reason for a refused start.

`Shutdown` reads the flag without the lock today. Now that it also changes the state, the check and the change have to belong together, so both go under `_mLock`. A call that arrives while a start is in progress on another thread waits for its outcome, and only one caller can claim the shutdown. I make the call to `Cef.Shutdown()` after releasing the lock, so that a thread asking for the engine meanwhile is not held up by it. One consequence is that if `Cef.Shutdown()` throws, the state is already `Stopped` and another call does not try again. I accept that, because a half-stopped engine is not something to report as running.

Calling `Shutdown` when nothing was started still does nothing and leaves the state at `NotStarted`, so a later request can still start the engine as it can now. The application class calls `Shutdown` as a plain statement too, and it needs no change. Any other reader of `IsInitialized` sees false after a failed start or a shutdown where it used to see true; I still have to check whether some code leans on the old answer.

The static class calls the library directly, so automated tests are awkward without a seam, and I do not add one here. What a check should pin down is the state after each outcome: a false result gives one attempt, one error and no proxy call; a true result gives `IsInitialized` true before the proxy is applied; and two shutdowns after a good start reach the library once.

@@ -11,20 +11,36 @@
     /// </summary>
     internal static class CefLazyInitializer {
         private static readonly Logger _logger = LogHelper.GetLogger("CefLazyInitializer");
-        private static volatile bool _mInitialized = false;
+        private static volatile EngineState _mState = EngineState.NotStarted;
         private static readonly object _mLock = new object();
 
         /// <summary>
-        ///     Gets whether CefSharp has been initialized.
+        ///     Stages the browser engine can be in during one run of the application.
         /// </summary>
-        public static bool IsInitialized => _mInitialized;
+        private enum EngineState {
+            // No start has been completed yet.
+            NotStarted,
+            // Cef.Initialize succeeded and the engine has not been shut down.
+            Running,
+            // Cef.Initialize reported failure; the start is not repeated.
+            Failed,
+            // The engine was running and has been told to shut down.
+            Stopped,
+        }
+
+        /// <summary>
+        ///     Gets whether CefSharp was initialized successfully and has not been shut down since.
+        /// </summary>
+        public static bool IsInitialized => _mState == EngineState.Running;
 
         /// <summary>
         ///     Initializes CefSharp if it has not been initialized yet.
         ///     Safe to call from any thread; actual initialization runs on the UI dispatcher.
+        ///     A start that CefSharp reports as failed is logged and not repeated; check
+        ///     <see cref="IsInitialized" /> afterwards to learn whether the engine is available.
         /// </summary>
         public static void EnsureInitialized() {
-            if (_mInitialized) {
+            if (_mState != EngineState.NotStarted) {
                 return;
             }
 
@@ -39,7 +55,7 @@
             // Double-checked lock: a thread can pass the first check, queue behind another
             // initializer, and must re-check so Cef.Initialize never runs twice.
             lock (_mLock) {
-                if (_mInitialized) {
+                if (_mState != EngineState.NotStarted) {
                     return;
                 }
 
@@ -58,24 +74,39 @@
                     cefSettings.CefCommandLineArgs.Add("disable-extensions");
                 }
 
-                Cef.Initialize(cefSettings);
+                if (!Cef.Initialize(cefSettings)) {
+                    // Final for this run: there is no engine to configure or to shut down later.
+                    _mState = EngineState.Failed;
+                    _logger.Error(
+                        "CefSharp failed to initialize, web views are unavailable. Cache path: {0}",
+                        cefSettings.CachePath);
+                    return;
+                }
 
-                // Set only after Cef.Initialize returns, so other threads never see true before
-                // the engine exists.
-                _mInitialized = true;
+                // Set only after Cef.Initialize succeeds, so other threads never see a running
+                // engine before it exists.
+                _mState = EngineState.Running;
                 UCUtils.ApplyCefProxyAsync();
             }
         }
 
         /// <summary>
-        ///     Shuts down CefSharp only if it was initialized.
+        ///     Shuts down CefSharp only if it is running. Repeated calls have no effect.
         /// </summary>
         public static void Shutdown() {
-            // Skips Cef.Shutdown when the engine was never started, since nothing has been created
-            // to shut down.
-            if (_mInitialized) {
-                Cef.Shutdown();
+            // Waits for a start in progress and lets only one caller claim the shutdown.
+            lock (_mLock) {
+                // Skips Cef.Shutdown when the engine was never started, failed to start or is
+                // already stopped, since there is nothing to shut down.
+                if (_mState != EngineState.Running) {
+                    return;
+                }
+
+                _mState = EngineState.Stopped;
             }
+
+            // Runs outside the lock so that callers of EnsureInitialized are not held up by it.
+            Cef.Shutdown();
         }
     }
 }
